The options fan can only be toggled. Anything other than its own button, such as a back button, a scene change or a test, that needs the menu closed or open has to guess the current state. It cannot ask whether the menu is open, and a wrong toggle opens it instead. Each toggle also starts a new animation without stopping the one already running. A quick double press leaves two animations moving the same objects. I'd like a way to open or close the menu explicitly, where asking for the state it is already in does nothing. I'd also like a way to read whether it is open. A new request should take over from any animation still in progress.

Right now the only public entry point is OpenOptions. It flips the private stateBoton and starts OpenMenu with the new value. The state starts false, so the first call opens and the next one closes. The flag is private and there is no accessor. Code outside the component cannot know whether the fan is out, and it cannot force it into one state. The Opciones component is added from a scene setup script and fetched by path in the menu tests. Both would likely want to drive or check the state directly, not count calls.

The second weakness is in how the coroutine is started. OpenOptions calls StartCoroutine and throws the handle away. If it is called again before the ten frames finish, a second OpenMenu starts alongside the first. For the rest of the first one's run, both loops write Objetos[a].transform.position and SpriteRotar.rotation every frame. One lerps toward OpenPos and the other toward InitialPos. Which write sticks in a given frame probably depends on the order Unity resumes the coroutines in. The visible result is jitter. An explicit open or close makes this worse, because callers will issue those without any regard for the button's timing. So keeping only one animation alive is part of the same feature.

I want three public members. AbrirMenu opens the menu unless stateBoton is already true. CerrarMenu closes it unless stateBoton is already false. EstaAbierto is a read-only property that returns stateBoton. OpenOptions keeps its name and meaning, because the button's OnClick and the existing callers rely on it. All three state changes go through one private CambiarEstado(bool). It stores the state, stops the previous coroutine if there is one, and starts OpenMenu with the new value. It keeps the returned Coroutine in a new animacion field.

The code suggests another option: let AbrirMenu and CerrarMenu always restart the animation, and just assign the flag. I reject that. Calling CerrarMenu on a closed menu would run the close branch. That branch lerps from OpenPos back to InitialPos, so the objects would flash outward and slide back. With OcultarOtros set, it would also touch ObjOcultar. A no-op when the state already matches is what a back button or a cleanup call expects. That is also why EstaAbierto reports stateBoton, the requested state, and not whether the animation has finished. Right after AbrirMenu the property reads true, even though the objects are still moving.

I also consider a bool return from OpenMenu, or a busy flag that makes OpenOptions ignore presses during an animation. That would drop user input, and it does not help an explicit close that has to win. Stopping the old coroutine and letting the new request run is simpler. It also matches the intent of the latest call.

I keep the stored handle and never clear it when OpenMenu finishes. Calling StopCoroutine on a coroutine that has already completed does nothing in Unity. So there is no need to reach into the end of the coroutine, and an animation still running is always stopped. Disabling the GameObject stops its coroutines on its own. The stale handle left behind is harmless for the same reason.

The interruption cases need checking against what OpenMenu does on each frame. Suppose a close is interrupted by an open. The close only deactivates objects and re-shows ObjOcultar when i reaches 9. If it is stopped earlier, the objects are still active and ObjOcultar is still hidden. The open branch then sets them active and hides ObjOcultar again, which is consistent. Now suppose an open is interrupted by a close. The close branch runs its full ten frames and ends by deactivating the objects (unless NoOcultar) and showing ObjOcultar, so the end state is right. One limitation remains. The close branch always lerps from OpenPos, not from where the objects currently are. A close halfway through an opening therefore snaps the objects outward before sliding them in. That matches what the close branch does today. Starting from the current positions would change OpenMenu's motion, which is a separate task.

Here is a concrete trace. The menu is closed and the button is pressed twice within the same frame. Today the first press sets stateBoton true and starts an opening coroutine. The second sets it false and starts a closing one. Both run for ten frames and write the same transforms each frame, probably with the closing one winning because it resumes second. At i equal to 9 the closing one deactivates the objects while the opening one sets them active again. Which result sticks on that last frame depends on resume order. With the change, the second press stops the opening coroutine before it first resumes. Only the closing animation runs, and at its tenth frame the objects are deactivated cleanly.

A second trace: a back button calls CerrarMenu while the menu is already closed. Today the only option is OpenOptions, which would open the fan, so the caller needs its own bookkeeping. With the change, CerrarMenu sees stateBoton false and returns without starting anything. EstaAbierto still reads false and nothing on screen moves.

The header comment describes only OpenOptions. I extend it to cover the explicit methods, the state property and the interruption behaviour, and keep the sentence about OcultarOtros and NoOcultar. The per-loop comments in OpenMenu stay true, since the coroutine itself is unchanged. The scene setup's Add call and the tests' Play.Get keep compiling as before, since no existing member changes signature.

A test should pin down a few things. AbrirMenu on a closed menu makes EstaAbierto true and leaves the objects at their OpenPos targets after ten frames. A second AbrirMenu does not move anything. CerrarMenu on a closed menu does nothing. Two OpenOptions calls in one frame end closed, with Objetos inactive when NoOcultar is false. Calling CerrarMenu a few frames into an opening leaves the objects at InitialPos and, with OcultarOtros set, ObjOcultar active after ten more frames.

@@ -2,7 +2,10 @@
  * Expands and collapses a fan of menu objects. Each one slides between the shared InitialPos and
  * its own OpenPos entry over ten frames, while SpriteRotar turns between the two Rotations
  * transforms. OpenOptions flips the stored state, which starts false, so the first call opens the
- * menu. When OcultarOtros is set, ObjOcultar is hidden while the menu is open, and collapsed
+ * menu. AbrirMenu and CerrarMenu set the state outright and do nothing when the menu is already in
+ * that state; EstaAbierto reports the stored state, which changes as soon as an animation starts.
+ * Starting an animation stops the one still running, so two never move the objects at once.
+ * When OcultarOtros is set, ObjOcultar is hidden while the menu is open, and collapsed
  * objects are deactivated unless NoOcultar is set.
  */
 using System.Collections;
@@ -18,6 +21,14 @@
     public Transform[] Rotations;
     public Transform SpriteRotar;
     bool stateBoton;
+    Coroutine animacion;
+
+    // True from the moment the menu starts opening until it starts closing.
+    public bool EstaAbierto
+    {
+        get { return stateBoton; }
+    }
+
     public bool NoOcultar;
 
     [Header("Ocultar Otros")]
@@ -91,8 +102,43 @@
 
     public void OpenOptions()
     {
-        stateBoton = !stateBoton;
-        StartCoroutine(OpenMenu(stateBoton));
+        CambiarEstado(!stateBoton);
+    }
+
+    // Opens the menu. Does nothing if it is already open or opening.
+    public void AbrirMenu()
+    {
+        if (stateBoton)
+        {
+            return;
+        }
+
+        CambiarEstado(true);
+    }
+
+    // Closes the menu. Does nothing if it is already closed or closing.
+    public void CerrarMenu()
+    {
+        if (!stateBoton)
+        {
+            return;
+        }
+
+        CambiarEstado(false);
+    }
+
+    // Stores the new state and restarts the animation, stopping any that is still running so the
+    // two do not write the same transforms. Stopping a finished coroutine does nothing.
+    void CambiarEstado(bool state)
+    {
+        stateBoton = state;
+
+        if (animacion != null)
+        {
+            StopCoroutine(animacion);
+        }
+
+        animacion = StartCoroutine(OpenMenu(stateBoton));
     }
 
     #endregion
